The welcome onboarding screen picks its path purely from the template id: a non-blank id always leads to filling that template's form, and only a blank or missing id leads to the how-to-build-a-template step. A caller that has a template id but wants to welcome someone with the build step has to throw the id away. Let the caller ask for the build path when opening the screen, while the id stays with it. Button text, messages and primary action must all follow that choice together. Screens opened with just an id must behave exactly as they do today.

The screen has two faces. One invites the user to fill the form of a supplied template, the other invites them to learn how to build a template. Today the only thing that selects between them is the template id handed to the constructor: if string.IsNullOrWhiteSpace says the id has content, the fill-form face wins, otherwise the build face does. The caller has no say beyond that.

That ties two separate facts together. Whether a template id is known is one thing; which step the welcome should lead to is another. A caller that holds an id and still wants to begin with the build step can only get there by passing null or a blank string, and then the view model no longer knows the id at all. The base class receives the id and supplies the secondary action, so it probably has its own use for it, which makes dropping the id a poor way to express a preference.

The cause is easy to locate. The same condition on OnboardingTemplateId is written out separately for the button label, for ExecutePrimaryAction and for the messages. The comment in PrimaryActionText even says that the label and the navigation agree only because every place uses the same test. Adding a second input to each of those conditions by hand would work, but it would make that agreement more fragile: one forgotten place and the button would promise one step while the tap opens another.

So I want the decision in one place. A private LeadsToFillForm property answers the single question all of these members ask, and it combines the caller's wish with the existing blank check. The explanation about whitespace-only ids moves there, because that is where the test now lives. I keep the property private: nothing in the request needs a view to read it, and a public member would be one more thing to support.

For the caller's side I prefer a second constructor taking a bool named offerBuildStep over a settable property. The choice belongs to opening the screen, and the texts are plain computed getters with no change notification of their own in these members, so flipping a property while the screen is up could leave a bound label stale next to an action that has already switched. A readonly field fixed at construction rules that out. I also prefer an overload to an optional parameter on the existing constructor, since the one-argument signature then stays in place for anything already built against it. That constructor simply delegates with false.

I considered having the new constructor pass null to the base class when the build step is requested. That would leave every existing condition untouched and be much shorter. It would also reproduce inside the class exactly the loss the caller suffers today, so OnboardingTemplateId would be empty for whatever the base class does with it. Passing the id through unchanged and consulting the flag separately is the honest version.

Take the id "42". With the one-argument constructor, the present condition is true, the label is ONBOARDING_FILLFORM_BUTTONTEXT and the primary action navigates to OnboardingSteps.FillForm with "42". Under the new code the flag is false, LeadsToFillForm is still true, and both results are the same. With "42" and offerBuildStep set to true, LeadsToFillForm is false, so the label, the messages and the action all take their build branch, while OnboardingTemplateId is still handed "42". At present that combination cannot be expressed.

Now take an id of two spaces. The present condition is false, so the build face appears. With the flag false the new property is also false, and with the flag true it is false again. The request for the build step is therefore redundant but harmless when no usable id exists. There is deliberately no opposite option: forcing the fill-form face without an id would navigate to a form for nothing, so the flag only ever points towards building.

LeadsToFillForm is evaluated on each read and not computed once in the constructor. The current conditions read OnboardingTemplateId every time, and if the base class lets that value change later, freezing the answer would alter behaviour for existing screens. One ordering detail deserves a check: the flag is assigned after the base constructor has run, so if that constructor read one of these overridden members it would see false. That is unlikely for members that exist to be bound or tapped, and screens opened with only an id would not be affected in any case.

The texts themselves need nothing new, since both faces already have their strings. The upper-casing of the fill-form message still uses the current culture, and its comment stays correct. The summary at the top of the file does need rewording, because it states that everything depends on whether an id was supplied, which stops being the whole story.

A test should cover the four combinations of a usable or blank id with the flag on or off, checking the button label and the messages that differ between the two faces each time, and that OnboardingTemplateId survives when the build step is requested with "42". The most valuable assertion is that the label and the navigation target agree. That one needs a NavigationManager obtained through Services, so it probably requires some setup, whereas the label is a plain getter and can be pinned directly. The one-argument constructor should be compared with the two-argument one given false.

@@ -1,8 +1,9 @@
 /*
- * Welcome onboarding screen whose button text, messages and primary action depend on whether a
- * template id was supplied. A non-blank id leads to filling that template's form, while a blank or
- * missing id leads to the how-to-build-a-template step. The secondary action and its text come
- * from the base class.
+ * Welcome onboarding screen whose button text, messages and primary action depend on the step it
+ * leads to. A non-blank template id leads to filling that template's form, while a blank or
+ * missing id leads to the how-to-build-a-template step. The caller can also ask for the build step
+ * when a template id is supplied; the id is then kept but does not decide the path. The secondary
+ * action and its text come from the base class.
  */
 using System;
 using Client.Core.Helpers;
@@ -17,20 +18,54 @@
         /// CredentialStore is not queried on each binding refresh.
         /// </summary>
         private string _firstName;
+
+        /// <summary>
+        /// True when the caller asked for the build step regardless of the template id.
+        /// </summary>
+        private readonly bool _offerBuildStep;
+
+        /// <summary>
+        /// Creates a welcome screen whose path follows from the template id alone.
+        /// </summary>
         public WelcomeViewModel(string onboardingTemplateId)
-            : base(onboardingTemplateId)
+            : this(onboardingTemplateId, false)
         {
            
         }
 
 
+        /// <summary>
+        /// Creates a welcome screen that can lead to the build step although a template id is known.
+        /// </summary>
+        /// <param name="onboardingTemplateId">Template to fill, or blank when there is none.</param>
+        /// <param name="offerBuildStep">
+        /// True to lead to the how-to-build-a-template step whatever the id is; false to let the id
+        /// decide.
+        /// </param>
+        public WelcomeViewModel(string onboardingTemplateId, bool offerBuildStep)
+            : base(onboardingTemplateId)
+        {
+            this._offerBuildStep = offerBuildStep;
+        }
+
+        /// <summary>
+        /// Decides between the fill-form path and the build path. The button text, the messages and
+        /// ExecutePrimaryAction all ask here, so the label and the navigation always agree.
+        /// </summary>
+        private bool LeadsToFillForm
+        {
+            get
+            {
+                // A whitespace-only id counts as missing.
+                return !this._offerBuildStep
+                    && !string.IsNullOrWhiteSpace(this.OnboardingTemplateId);
+            }
+        }
+
         public override string PrimaryActionText {
             get
             {
-                // A whitespace-only id counts as missing, the same test used by
-                // ExecutePrimaryAction and the message properties, so the label and the navigation
-                // always agree.
-                if (!string.IsNullOrWhiteSpace(this.OnboardingTemplateId))
+                if (this.LeadsToFillForm)
                 {
                     
                     return JargonManager.ONBOARDING_FILLFORM_BUTTONTEXT;
@@ -44,7 +79,7 @@
 
         public override void ExecutePrimaryAction()
         {
-            if (!string.IsNullOrWhiteSpace(this.OnboardingTemplateId))
+            if (this.LeadsToFillForm)
             {
                 Services.Get<NavigationManager>().NavigateToOnboardingView(OnboardingSteps.FillForm, OnboardingTemplateId);
             }
@@ -74,7 +109,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.OnboardingTemplateId))
+                if (this.LeadsToFillForm)
                 {
                     // ToUpper uses the current culture, so the casing of this message can vary
                     // with the device locale.
@@ -91,7 +126,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.OnboardingTemplateId))
+                if (this.LeadsToFillForm)
                 {
                     return JargonManager.ONBOARDING_WELCOME_FILLFORM_MESSAGE2;
                 }
